When a separation has no last day entered, upgrading the schema still gives it a separation time: just 17:00, with no date. That value looks filled in, so entering the last day afterwards never corrects it. Undated separations should stay undated, existing bare 17:00 values should be cleared, and offboarding tasks should link to the newest separation when none has a date.

The separation update sets SeparationAt to LastDay || ' 17:00' wherever SeparationAt is NULL or empty, and it never looks at LastDay. In SQLite a NULL LastDay makes the whole concatenation NULL, which is harmless, but an empty string is an ordinary value. A row with LastDay '' therefore ends up with SeparationAt ' 17:00', a time without a date. It also sticks: the WHERE clause only selects blank SeparationAt values, so once ' 17:00' is stored, a later run skips the row even if LastDay has since become '2024-05-31'. Any reader that hands the text to DateTime.Parse would get today at 17:00, which is worse than having no value.

The derivation needs a second condition, that LastDay holds something other than whitespace. For '2024-05-31' the result is '2024-05-31 17:00' both now and afterwards. For '' the present statement writes ' 17:00', while the new one leaves the row alone, so a freshly added column stays NULL. I keep LastDay itself untrimmed in the concatenation, so every dated row gets exactly the text it gets today. Parsing with date(LastDay) is tempting, but it returns NULL for any format SQLite does not recognise and could lose values that work now.

Guarding alone does not help rows that already carry the bare time, so a statement ahead of the derivation resets SeparationAt to NULL when its trimmed value is exactly '17:00'. Trimming matters because a LastDay of several spaces produces more leading spaces. Placed first, it lets a row whose LastDay has since been entered receive its proper value in the same run. Database.cs calls Apply, but whether it does so again for a database already at version 26 still has to be checked; the cleanup only reaches such databases if it does.

The workflow link orders by COALESCE(s.SeparationAt,s.LastDay), and undated rows now reach it without a time. A blank string sorts above NULL in descending order, so an older separation with '' could beat a newer one with NULL before CreatedAt is consulted. Ordering by NULLIF(s.SeparationAt,'') puts all undated rows on one level, and CreatedAt decides between them. The LastDay fallback can go, because after the derivation a row without SeparationAt has no usable LastDay either. Dated separations still rank above undated ones, as they do now because a leading space sorts below a digit. Tasks that already have a WorkflowId are not relinked.

A test should pin down a dated row, rows with NULL, empty and whitespace LastDay, and a stored ' 17:00' both with and without a LastDay, then run Apply twice and expect the same values. It should also give one employee two undated separations and expect the offboarding task to take the later CreatedAt. Code that reads SeparationAt must accept NULL; it probably does, since the column is added as plain nullable TEXT, but that deserves a look.

@@ -42,10 +42,13 @@
         EnsureColumn(c, "EmployeeSeparations", "FinalizedAt", "TEXT");
         EnsureColumn(c, "EmployeeSeparations", "FinalizedBy", "TEXT");
 
-        // A separation with no SeparationAt gets LastDay followed by ' 17:00'. Offboarding tasks
-        // lacking a WorkflowId take the Id of the employee's latest separation, ordered by
-        // SeparationAt, then LastDay, then CreatedAt; if the employee has no separation, the value
-        // stays NULL.
+        // A separation with no SeparationAt gets LastDay followed by ' 17:00', but only when LastDay
+        // is filled in; otherwise it stays undated. A bare '17:00', which a blank LastDay used to
+        // produce, is cleared first so that the row can be derived again once LastDay is known.
+        // Offboarding tasks lacking a WorkflowId take the Id of the employee's latest separation,
+        // ordered by SeparationAt, then CreatedAt. Undated separations rank below dated ones, and
+        // among themselves only CreatedAt counts; if the employee has no separation, nothing is
+        // linked.
         using var cmd = c.CreateCommand();
         // Stage is recomputed for rows that are blank or still 'PreStart', which on the first run
         // is every row. An onboarding task with DueOffsetDays 0 becomes 'Day1', one with 3 becomes
@@ -65,8 +68,21 @@
 UPDATE EmployeeOnboardingTasks
 SET RequiredForOnboardingCompletion=Required
 WHERE COALESCE(Phase,'Onboarding')='Onboarding';
-UPDATE EmployeeSeparations SET SeparationAt=LastDay || ' 17:00' WHERE COALESCE(SeparationAt,'')='';
-UPDATE EmployeeOnboardingTasks SET WorkflowId=(SELECT s.Id FROM EmployeeSeparations s WHERE s.EmployeeId=EmployeeOnboardingTasks.EmployeeId ORDER BY COALESCE(s.SeparationAt,s.LastDay) DESC,s.CreatedAt DESC LIMIT 1) WHERE COALESCE(Phase,'Onboarding')='Offboarding' AND COALESCE(WorkflowId,'')='';
+UPDATE EmployeeSeparations
+SET SeparationAt=NULL
+WHERE TRIM(SeparationAt)='17:00';
+UPDATE EmployeeSeparations
+SET SeparationAt=LastDay || ' 17:00'
+WHERE COALESCE(SeparationAt,'')=''
+  AND TRIM(COALESCE(LastDay,''))<>'';
+UPDATE EmployeeOnboardingTasks
+SET WorkflowId=(
+      SELECT s.Id FROM EmployeeSeparations s
+      WHERE s.EmployeeId=EmployeeOnboardingTasks.EmployeeId
+      ORDER BY NULLIF(s.SeparationAt,'') DESC,s.CreatedAt DESC
+      LIMIT 1)
+WHERE COALESCE(Phase,'Onboarding')='Offboarding'
+  AND COALESCE(WorkflowId,'')='';
 UPDATE Employees SET Status='Ready to Start' WHERE Status IN ('Pending','Onboarding') AND EXISTS(SELECT 1 FROM EmployeeOnboardingTasks t WHERE t.EmployeeId=Employees.Id AND COALESCE(t.Phase,'Onboarding')='Onboarding' AND t.RequiredForStart=1) AND NOT EXISTS(SELECT 1 FROM EmployeeOnboardingTasks t WHERE t.EmployeeId=Employees.Id AND COALESCE(t.Phase,'Onboarding')='Onboarding' AND t.RequiredForStart=1 AND t.Status<>'Complete');
 UPDATE Employees SET Status='Onboarding' WHERE Status='Ready to Start' AND EXISTS(SELECT 1 FROM EmployeeOnboardingTasks t WHERE t.EmployeeId=Employees.Id AND COALESCE(t.Phase,'Onboarding')='Onboarding' AND t.RequiredForStart=1 AND t.Status<>'Complete');
 CREATE INDEX IF NOT EXISTS IX_EmployeeDocuments_RuleKey ON EmployeeDocuments(EmployeeId,RuleKey);
